Help links read from the local settings XML keep whatever whitespace surrounds them in the file. When a page name or URL sits on its own indented line inside its element, the line breaks and indentation become part of the link, and because the value is not blank, no default replaces it. Every help topic should yield the link itself, without leading or trailing whitespace, however the XML is laid out. This applies to any value given to a topic, so links written back out are clean too. Whitespace inside a link, missing elements and element names must stay as they are.

The class is a plain target for XML deserialization: each topic is a string property with an XmlElement attribute and an automatic getter and setter. The serializer hands the element's text to the setter, and the setter stores it untouched. For a string member, XmlSerializer does not trim, so the text arrives with every space, tab and line break that stands between the opening and closing tags.

That matters because people format XML. Someone who wraps a long address, or whose editor reindents the file, ends up with the value on a line of its own. In XML terms the element now contains a line break, some indentation, the link, and another line break. The header says each value is a page name or an absolute URL, and that padded string is neither.

Nothing after this point is likely to repair it. The provider checks each link with string.IsNullOrWhiteSpace and assigns a default only when that holds. A padded link has real characters in it, so it passes the check as a supplied value. The HelpTopics class then returns the property directly. What happens when the link is opened I would still have to check, but a page name with a line break in front of it will probably not resolve to a file.

Take a DNS element holding a line break, four spaces, dns_help.html, a line break and two spaces. Under the present automatic property, DNS comes back as a 21-character string: five characters of padding, the 13 of the page name, and three more of padding. With trimming in the setter, DNS comes back as the 13 characters dns_help.html. An element written on one line with no padding gives the same string either way.

The second case worth working through is an element with only whitespace in it, say a single line break. Today the property holds that line break; afterwards it holds an empty string. Both satisfy IsNullOrWhiteSpace, so the provider still treats the topic as unfilled. An element that is absent never reaches the setter, and the property has to stay null, as the comment on the last topic promises. An explicit null assignment must stay null as well, rather than throw or turn into an empty string.

Where to put the rule is the main choice. The provider could trim after loading, but it would need a pass over every topic, and any other code that deserializes this type would still receive padded links. The HelpTopics getters could trim too, but the provider would then keep working on raw values. This class defines what a link in the settings means, so the value should be right from the moment it is set. It also means the default checks and the readers see the same string.

Trimming on set rather than on get is deliberate. If the settings object is ever serialized again, the getters supply the text that goes out, and I want that text clean as well. Either side would achieve that, but the setter does the work once per assignment and leaves the getters as simple lookups. The visible consequence is that code assigning a padded string reads back a trimmed one, which is the point. The defaults I know of, such as faq_DNS.html, have no padding and come back exactly as assigned.

An automatic property cannot carry logic in its setter, so each topic needs explicit storage. A separate backing field per topic would work, but it adds another declaration for every one of them, and each setter would still have to remember to call the trimming code. I prefer a single private dictionary keyed by topic name, with GetLink and SetLink as the only ways in and out. The rule then lives in one method, and each property stays a one-liner. The price is that a mistyped key would make a topic read or write the wrong slot, so every key has to match its property name in both accessors.

The lookup has to use TryGetValue and return null for a topic that was never set. The plain indexer would throw KeyNotFoundException on a freshly constructed object, and the provider does construct an empty one and then inspects its properties. Keeping null there also preserves what the serializer does on output: a null string element is simply left out. The dictionary itself is private, so XmlSerializer ignores it and no new element appears in the XML.

All topics get the same treatment, not just those whose defaults are web addresses. It is tempting to limit this to the long addresses, since they are the ones most likely to be wrapped, but a short page name is damaged by the same indentation. Trim with no arguments removes the same kind of characters that IsNullOrWhiteSpace counts as blank, so the two ideas of whitespace agree. I leave characters inside the link alone: a page name may legitimately contain a space, and an address broken across two lines is an authoring mistake I should not guess at.

The public surface keeps its shape. Property names, types, accessors and XmlElement names are all unchanged, including CheckServiceNotAvalaible and EmbargoExpressToStandart with their odd spelling, so existing settings files still bind and callers still compile. The file needs System.Collections.Generic for the dictionary. The header comment describes what the values are, so it should also say that surrounding whitespace is dropped; otherwise a reader would assume the text is kept verbatim.

A test should deserialize XML with a padded page name and a padded address and expect both without their padding, plus one value with an inner space that survives. It should also pin an absent element as null and a whitespace-only element as an empty string. The most useful check guards against the key mistake: set every string property, through reflection, to a padded value derived from its own name, then read them all back and expect each trimmed name. A round trip through XmlSerializer would confirm that the written elements are clean and that the element names have not moved.

@@ -1,8 +1,9 @@
 /*
  * Maps the help-link section of the local settings XML to one string per help topic. Each value is
  * a page name or an absolute URL, and any that is left blank is filled in by the provider's
- * defaults.
+ * defaults. Whitespace around a value, such as the indentation of a wrapped element, is dropped.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TelnoVik.GARLENOR.LandaNex.Tools.LocalInformation
@@ -15,117 +16,137 @@
 	public class HelpTopicLinks
 	{
 		/// <summary>
+		/// Links by property name. A topic that was never set has no entry here.
+		/// </summary>
+		private readonly Dictionary<string, string> links = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Each element name matches its property name exactly, so renaming a property's attribute
 		/// makes existing files stop supplying that link.
 		/// </summary>
 		[XmlElement("CheckReport")]
-		public string CheckReport { get; set; }
+		public string CheckReport { get { return GetLink("CheckReport"); } set { SetLink("CheckReport", value); } }
 
 		[XmlElement("CreateAccount")]
-		public string CreateAccount { get; set; }
+		public string CreateAccount { get { return GetLink("CreateAccount"); } set { SetLink("CreateAccount", value); } }
 
 		[XmlElement("ErrorInformation")]
-		public string ErrorInformation { get; set; }
+		public string ErrorInformation { get { return GetLink("ErrorInformation"); } set { SetLink("ErrorInformation", value); } }
 
 		/// <summary>
 		/// The element spelling must stay as it is to match existing settings files.
 		/// </summary>
 		[XmlElement("CheckServiceNotAvalaible")]
-		public string CheckServiceNotAvalaible { get; set; }
+		public string CheckServiceNotAvalaible { get { return GetLink("CheckServiceNotAvalaible"); } set { SetLink("CheckServiceNotAvalaible", value); } }
 
 		[XmlElement("LocalHost")]
-		public string LocalHost { get; set; }
+		public string LocalHost { get { return GetLink("LocalHost"); } set { SetLink("LocalHost", value); } }
 
 		[XmlElement("NoAccount")]
-		public string NoAccount { get; set; }
+		public string NoAccount { get { return GetLink("NoAccount"); } set { SetLink("NoAccount", value); } }
 
 		[XmlElement("ProxyAuthentication")]
-		public string ProxyAuthentication { get; set; }
+		public string ProxyAuthentication { get { return GetLink("ProxyAuthentication"); } set { SetLink("ProxyAuthentication", value); } }
 
 		[XmlElement("WhatIsAttorney")]
-		public string WhatIsAttorney { get; set; }
+		public string WhatIsAttorney { get { return GetLink("WhatIsAttorney"); } set { SetLink("WhatIsAttorney", value); } }
 
 		[XmlElement("WhatIsServerName")]
-		public string WhatIsServerName { get; set; }
+		public string WhatIsServerName { get { return GetLink("WhatIsServerName"); } set { SetLink("WhatIsServerName", value); } }
 
 		[XmlElement("WhatIsMRI")]
-		public string WhatIsMRI { get; set; }
+		public string WhatIsMRI { get { return GetLink("WhatIsMRI"); } set { SetLink("WhatIsMRI", value); } }
 
 		[XmlElement("WhatCertToChoose")]
-		public string WhatCertToChoose { get; set; }
+		public string WhatCertToChoose { get { return GetLink("WhatCertToChoose"); } set { SetLink("WhatCertToChoose", value); } }
 
 		[XmlElement("WhySecondRegNumber")]
-		public string WhySecondRegNumber { get; set; }
+		public string WhySecondRegNumber { get { return GetLink("WhySecondRegNumber"); } set { SetLink("WhySecondRegNumber", value); } }
 
 		[XmlElement("DNS")]
-		public string DNS { get; set; }
+		public string DNS { get { return GetLink("DNS"); } set { SetLink("DNS", value); } }
 
 		[XmlElement("SSL")]
-		public string SSL { get; set; }
+		public string SSL { get { return GetLink("SSL"); } set { SetLink("SSL", value); } }
 
 		[XmlElement("TuningProxy")]
-		public string TuningProxy { get; set; }
+		public string TuningProxy { get { return GetLink("TuningProxy"); } set { SetLink("TuningProxy", value); } }
 
 		[XmlElement("WaitingTimeElapsed")]
-		public string WaitingTimeElapsed { get; set; }
+		public string WaitingTimeElapsed { get { return GetLink("WaitingTimeElapsed"); } set { SetLink("WaitingTimeElapsed", value); } }
 
 		/// <summary>
 		/// From here on, most defaults are full web addresses, while the earlier topics default to
 		/// local html page names.
 		/// </summary>
 		[XmlElement("ObtainPersonalCertificate")]
-		public string ObtainPersonalCertificate { get; set; }
+		public string ObtainPersonalCertificate { get { return GetLink("ObtainPersonalCertificate"); } set { SetLink("ObtainPersonalCertificate", value); } }
 
 		[XmlElement("InstallCertificateToRegistry")]
-		public string InstallCertificateToRegistry { get; set; }
+		public string InstallCertificateToRegistry { get { return GetLink("InstallCertificateToRegistry"); } set { SetLink("InstallCertificateToRegistry", value); } }
 
 		[XmlElement("InstallPersonalCertificate")]
-		public string InstallPersonalCertificate { get; set; }
+		public string InstallPersonalCertificate { get { return GetLink("InstallPersonalCertificate"); } set { SetLink("InstallPersonalCertificate", value); } }
 
 		[XmlElement("CertificateInvalid")]
-		public string CertificateInvalid { get; set; }
+		public string CertificateInvalid { get { return GetLink("CertificateInvalid"); } set { SetLink("CertificateInvalid", value); } }
 
 		[XmlElement("FnsReportAttachmentsErrors")]
-		public string FnsReportAttachmentsErrors { get; set; }
+		public string FnsReportAttachmentsErrors { get { return GetLink("FnsReportAttachmentsErrors"); } set { SetLink("FnsReportAttachmentsErrors", value); } }
 
 		[XmlElement("WarrantErrorInstructions")]
-		public string WarrantErrorInstructions { get; set; }
+		public string WarrantErrorInstructions { get { return GetLink("WarrantErrorInstructions"); } set { SetLink("WarrantErrorInstructions", value); } }
 
 		[XmlElement("LandaNexUpdate")]
-		public string LandaNexUpdate { get; set; }
+		public string LandaNexUpdate { get { return GetLink("LandaNexUpdate"); } set { SetLink("LandaNexUpdate", value); } }
 
 		[XmlElement("PFRInspectionIsNotActive")]
-		public string PFRInspectionIsNotActive { get; set; }
+		public string PFRInspectionIsNotActive { get { return GetLink("PFRInspectionIsNotActive"); } set { SetLink("PFRInspectionIsNotActive", value); } }
 
 		[XmlElement("PfrPackageStructure")]
-		public string PfrPackageStructure { get; set; }
+		public string PfrPackageStructure { get { return GetLink("PfrPackageStructure"); } set { SetLink("PfrPackageStructure", value); } }
 
 		[XmlElement("NoSuitableOrganization")]
-		public string NoSuitableOrganization { get; set; }
+		public string NoSuitableOrganization { get { return GetLink("NoSuitableOrganization"); } set { SetLink("NoSuitableOrganization", value); } }
 
 		[XmlElement("NoSuitablePfrOrganization")]
-		public string NoSuitablePfrOrganization { get; set; }
+		public string NoSuitablePfrOrganization { get { return GetLink("NoSuitablePfrOrganization"); } set { SetLink("NoSuitablePfrOrganization", value); } }
 
 		[XmlElement("NotUniqueFnsFilenames")]
-		public string NotUniqueFnsFilenames { get; set; }
+		public string NotUniqueFnsFilenames { get { return GetLink("NotUniqueFnsFilenames"); } set { SetLink("NotUniqueFnsFilenames", value); } }
 
 		[XmlElement("OperatorsUsage")]
-		public string OperatorsUsage { get; set; }
+		public string OperatorsUsage { get { return GetLink("OperatorsUsage"); } set { SetLink("OperatorsUsage", value); } }
 
 		[XmlElement("EmbargoCeToExpress")]
-		public string EmbargoCeToExpress { get; set; }
+		public string EmbargoCeToExpress { get { return GetLink("EmbargoCeToExpress"); } set { SetLink("EmbargoCeToExpress", value); } }
 
 		/// <summary>
 		/// The element spelling is kept as written so that saved files still bind.
 		/// </summary>
 		[XmlElement("EmbargoExpressToStandart")]
-		public string EmbargoExpressToStandart { get; set; }
+		public string EmbargoExpressToStandart { get { return GetLink("EmbargoExpressToStandart"); } set { SetLink("EmbargoExpressToStandart", value); } }
 
 		/// <summary>
 		/// An element missing from the file leaves its property null, which the provider then
 		/// replaces with a default.
 		/// </summary>
 		[XmlElement("LandaNexWebEditorV1")]
-		public string LandaNexWebEditorV1 { get; set; }
+		public string LandaNexWebEditorV1 { get { return GetLink("LandaNexWebEditorV1"); } set { SetLink("LandaNexWebEditorV1", value); } }
+
+		private string GetLink(string topic)
+		{
+			string link;
+			return links.TryGetValue(topic, out link) ? link : null;
+		}
+
+		/// <summary>
+		/// The serializer passes element text on with its line breaks and indentation, which are
+		/// not part of the link.
+		/// </summary>
+		private void SetLink(string topic, string link)
+		{
+			links[topic] = link == null ? null : link.Trim();
+		}
 	}
 }
